When an outline layer is added to a renderer, the copied main and normal textures lose the tiling and offset set on the original material. On tiled or offset materials the overlay then samples the texture differently from the surface under it. The added layer should line up with the original.

SetMaterial builds one new material per original. When the new shader has _MainTex or _BumpMap and no override comes through shaderParams, it copies the texture from the old material at the same index with SetTexture. Only the texture reference is copied. A material's tiling and offset are stored per texture property and not on the texture, so the new material keeps the defaults of scale (1,1) and offset (0,0). If the original uses _MainTex at scale (4,4) with offset (0.5,0), the overlay shows the same image stretched four times larger and shifted against the base layer. For a self-illumination overlay that difference is plain to see.

The fix belongs inside the same branches that copy the texture. Right after SetTexture I copy GetTextureScale and GetTextureOffset from the old material to the new one, under the same property name. That way tiling is only carried over when the texture itself is carried over. When the caller overrides the texture through shaderParams, that texture is not the one the old tiling was chosen for, so it keeps the defaults as it does now. I could instead copy tiling for every property the shaders share, but tiling without its texture means nothing. Adding a separate shaderParams convention for tiling would also widen the API for no present need.

The same null-texture case still applies. If the old material has the property but no texture, nothing is copied, including tiling. GetTextureScale is only reached after oldMats[i].HasProperty has succeeded, so it cannot be asked about a missing property. Original materials and their order stay untouched. The summary comment on SetMaterial needs to say that tiling and offset travel with the copied textures.

Take a renderer with one material that has a _MainTex of scale (4,4) and offset (0.5,0). Today SetOutlineMaterial yields a second material with scale (1,1) and offset (0,0). With the change it yields (4,4) and (0.5,0). A test should check that, and also that supplying _MainTex in shaderParams still leaves scale (1,1).

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// With two materials [a, b] the result is [a, b, a', b'], where each primed material uses the
-    /// given shader and takes its textures from the material at the same index. The GetMaterial
+    /// given shader and takes its textures, with their tiling and offset, from the material at the
+    /// same index. The GetMaterial
     /// check skips all of this when a material named materialName is already present, so calling
     /// twice does not stack layers.
     /// </summary>
@@ -124,6 +125,10 @@
                         if (tex != null)
                         {
                             material.SetTexture("_MainTex", tex);
+                            // Keep the old tiling and offset so the added layer lines up with the
+                            // texture it was copied from.
+                            material.SetTextureScale("_MainTex", oldMats[i].GetTextureScale("_MainTex"));
+                            material.SetTextureOffset("_MainTex", oldMats[i].GetTextureOffset("_MainTex"));
                         }
                     }
                 }
@@ -140,6 +145,8 @@
                         if (tex != null )
                         {
                             material.SetTexture("_BumpMap", tex);
+                            material.SetTextureScale("_BumpMap", oldMats[i].GetTextureScale("_BumpMap"));
+                            material.SetTextureOffset("_BumpMap", oldMats[i].GetTextureOffset("_BumpMap"));
                         }
                     }
                 }
